There is no way to find out which faces of different geometry objects actually touch. Concat stacks every object's points and triangles one after another, so two objects that meet at a common face still get separate copies of the coincident points and triangles. Every merged triangle therefore carries exactly one colour, and FID2FIDs never reports a face-to-face relation for that output. I want a concatenation that joins points lying within a given tolerance and lets coincident triangles carry the colours of every face they came from. I also want a direct way to ask which faces are shared between objects.

Today Concat walks UID2Sub and, for each object, appends the triangles of every coloured face group and then the orphan triangles. It shifts their vertex indices by pt_offset and finally appends all of the object's points. Each triangle index is added to idx2colr once, with exactly one colour: the face colour or the object's virtual orphan colour. Points from different objects are never compared. If object A's top face and object B's bottom face lie on the same square, the merged list holds both sets of corner points under different indices, and both pairs of triangles under different indices.

FID2FIDs is written for the opposite situation. Its summary speaks of "each merged triangle carrying several colours", and it relates every face on such a triangle to every other face on it. A triangle with one colour yields a set of one face, and with include_self false nothing is added. So for Concat's own output FID2FIDs always ends with an empty result and returns false. The class can number faces and merge meshes, but on its own it cannot answer the question its relation functions are built for: which faces of which objects coincide.

Here is a concrete case. A is a box with 8 points whose top face (A,0) has colour 0. B is a box with 8 points sitting on A, whose bottom face (B,3) has some colour c. Concat gives 16 points. A's top triangles use indices among 0 to 7, and B's bottom triangles use indices among 8 to 15. idx2colr holds {0} or {c} for each of them. FID2FIDs gives nothing. With welding, B's four bottom corners fall within tolerance of A's four top corners, so the merged point list has 12 points. If both faces are split along the same diagonal, B's two bottom triangles become the same two vertex triples as A's top triangles and fuse with them. Those two merged triangles carry {0, c}, and FID2FIDs then yields (A,0) to (B,3) and (B,3) to (A,0).

I do not want to change Concat itself. It is an override with a fixed signature, the base class and the divider code probably rely on its one-colour-per-triangle output and on its point count, and its return check compares idx2colr.Keys.Count with cmts.Count. So I add a separate public method, ConcatWelded, that takes a tolerance, calls Concat, and post-processes its result. This reuses everything Concat already decides: which faces are coloured, how orphans are handled, the ordering by UID2Sub. The welded result stays consistent with the plain one. The alternative of welding inside the Concat loop would duplicate that logic and tie the two outputs together for no gain.

Welding uses a grid of cells one tolerance wide, keyed by the floor of each coordinate divided by the tolerance. Two points within tolerance of each other differ by at most one cell index on every axis. So looking at a point's own cell and its 26 neighbours finds every kept point that could match it. Each incoming point joins the first kept point found within tolerance, and otherwise it becomes a kept point itself. This is greedy and not transitive: a chain of points each just within tolerance of the next is not always collapsed to one. That is acceptable for a tolerance meant to absorb rounding, and I say so in the helper's summary. Points inside one object are welded too, which is harmless for a clean mesh.

After points are remapped, each triangle is keyed by its sorted vertex triple. I keep my own small sort instead of MeshUtility.Tri.Ordered, because the dictionary key must be a plain value tuple with known equality. The first triangle with a given triple keeps its own vertex order, and later ones map onto it. Two touching faces usually have opposite winding, so only the first orientation survives. Callers who need normals should keep using the per-object meshes. A triangle whose three corners collapse into fewer than three distinct points is dropped and maps to -1. Its colours are not carried anywhere, since there is no triangle left to carry them.

Colours are then carried over from Concat's idx2colr to the fused index, one by one through Add. A fused triangle ends up with the union of its sources' colours. Because Concat only returns true when every merged triangle has a colour, and every surviving fused triangle has at least one source, the final check that idx2colr.Keys.Count equals cmts.Count still holds. I keep that check, plus non-empty lists, as the return condition so it matches Concat's own.

The tolerance has to be positive and finite. Zero would divide by zero in the cell computation, and NaN or infinity would put every point in a meaningless cell. For those values, and whenever Concat fails, ConcatWelded returns false with all three outputs null. That is stricter than Concat, which can leave partially filled lists behind, but a half-welded mesh is worse than none.

Points that were only used by collapsed triangles stay in the welded list unreferenced. Compacting them would cost another renumbering pass, and nothing in FID2FIDs looks at unreferenced points, so I leave them.

On top of this I add SharedFaces(tolerance, out fid2fids, across_objects_only). It runs ConcatWelded and FID2FIDs and, by default, keeps only pairs whose UIDs differ. A self-touching mesh or a duplicated vertex inside one object would otherwise report a face of an object as sharing with another face of the same object. Callers that want those can pass false. FID2FIDs already reports every pair both ways and excludes a face paired with itself, so SharedFaces inherits that symmetry. Orphan colours map to (UID, -1) in Colr2FID and go through FID2FIDs' IsInvalid filter unchanged.

There is one limitation that the task does not ask me to fix. Faces only fuse where both sides are triangulated identically. If A's top square is split along one diagonal and B's bottom square along the other, the points weld but no triangle triple matches, and no pair is reported. Detecting partial overlap would need real geometric intersection, which belongs elsewhere. I document it in the ConcatWelded summary so nobody reads an empty result as proof that faces do not touch.

Several comments have to follow. The file header describes Concat as giving triangles that "carry colour sets". That stays true, but it should say the welded variant is what makes those sets hold more than one colour. Concat's summary gains a sentence that each of its triangles carries exactly one colour. FID2FIDs' summary notes that Concat's output on its own yields no pairs, while ConcatWelded's does where faces share triangles. The helpers go in a new private region at the end of the class, after the overrides. Nothing existing changes behaviour, so JointGeometryDivider's use of Create and DivideAllExtension's use of the map keep working exactly as today.

A test should build two boxes sharing one face with the same diagonal, and check several things. ConcatWelded should give 12 points where Concat gives 16. The two shared triangles should each carry both face colours, and the triangle count should drop by two. SharedFaces should return exactly the pair of the two faces, both ways. A second case with mismatched diagonals should weld to 12 points but report no shared faces. A third should pass a tolerance of 0 and of NaN and expect false with null outputs. A triangle whose corners lie within tolerance of each other should disappear from the welded output and take no colour with it.

@@ -3,7 +3,9 @@
  * lookup tables that translate between colours, faces (UID plus face key) and objects. Colr2FID is
  * the root table: FID2Colr and Colr2IGN are derived from it, and building it also records which
  * triangles belong to no face. Concat merges all meshes into one triangle and point list whose
- * triangles carry colour sets. FID2FIDs and Connected turn those colours back into face-to-face or
+ * triangles carry colour sets; ConcatWelded also joins coincident points and triangles so that
+ * faces touching each other share triangles carrying several colours, and SharedFaces reports
+ * those faces. FID2FIDs and Connected turn those colours back into face-to-face or
  * object-to-object relations. Each table is built on first access and then cached.
  */
 using BlockEngineGeometry;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Builds a single mesh from every object in UID2Sub, with triangle indices renumbered into
-        /// the merged point list and each merged triangle mapped to its colours.
+        /// the merged point list and each merged triangle mapped to its colours. Points of different
+        /// objects are never shared, so each merged triangle carries exactly one colour; ConcatWelded
+        /// joins coincident points and triangles.
         /// </summary>
         public override bool Concat(out List<IndexTriangle> cmts, out List<Point3D> cpts, out KeyedHashset<int, int> idx2colr)
         {
@@ -139,8 +143,53 @@
 
         #region Public Functions
         /// <summary>
+        /// Like Concat, but points closer than tolerance are welded into one and triangles that then
+        /// use the same three points are fused into one triangle carrying the colours of every face
+        /// it came from. The first triangle of a fused group keeps its vertex order. Triangles that
+        /// collapse to an edge or a point are dropped with their colours. Faces only fuse where both
+        /// sides are triangulated alike. Returns false, with null outputs, if tolerance is not a
+        /// positive finite number or Concat fails.
+        /// </summary>
+        public bool ConcatWelded(double tolerance, out List<IndexTriangle> cmts, out List<Point3D> cpts, out KeyedHashset<int, int> idx2colr)
+        {
+            cmts = null;
+            cpts = null;
+            idx2colr = null;
+
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+                return false;
+            if (!Concat(out var raw_mts, out var raw_pts, out var raw_idx2colr))
+                return false;
+
+            var pt_map = WeldPoints(raw_pts, tolerance, out var welded_pts);
+            var mt_map = FuseTriangles(raw_mts, pt_map, out var fused_mts);
+
+            var welded_idx2colr = new KeyedHashset<int, int>();
+            foreach (var kv in raw_idx2colr)
+            {
+                if (kv.Value == null || kv.Key < 0 || kv.Key >= mt_map.Length)
+                    continue;
+                // Dropped (collapsed) triangles map to -1 and carry no colour further.
+                var idx = mt_map[kv.Key];
+                if (idx < 0)
+                    continue;
+                foreach (var colr in kv.Value)
+                    welded_idx2colr.Add(idx, colr);
+            }
+
+            cmts = fused_mts;
+            cpts = welded_pts;
+            idx2colr = welded_idx2colr;
+
+            // Same condition as Concat: something merged and every fused triangle coloured.
+            return cmts.Count > 0 && cpts.Count > 0 && idx2colr.Keys.Count == cmts.Count;
+        }
+
+        /// <summary>
         /// For each merged triangle carrying several colours, relates every face on it to every
         /// other face on it; a triangle coloured by faces A and B yields A to B and B to A.
+        /// Concat's output on its own yields no pairs, as each of its triangles has one colour;
+        /// ConcatWelded's output does where faces share triangles.
         /// </summary>
         public bool FID2FIDs(IList<IndexTriangle> mts, KeyedHashset<int, int> idx2colr, out KeyedHashset<(string, int), (string, int)> fid2fids,
             bool include_self = false, HashSet<(string, int)> included_keys = null, HashSet<(string, int)> included_values = null)
@@ -195,6 +244,33 @@
             }
 
             return fid2fids != null && fid2fids.Count > 0;
+        }
+
+        /// <summary>
+        /// Faces that share at least one triangle once all meshes are welded with the given
+        /// tolerance, each pair reported both ways. By default only faces of different objects are
+        /// paired; with across_objects_only false, faces of the same object sharing a triangle are
+        /// kept too.
+        /// </summary>
+        public bool SharedFaces(double tolerance, out KeyedHashset<(string, int), (string, int)> fid2fids, bool across_objects_only = true)
+        {
+            fid2fids = null;
+            if (!ConcatWelded(tolerance, out var cmts, out _, out var idx2colr))
+                return false;
+            if (!FID2FIDs(cmts, idx2colr, out var all))
+                return false;
+
+            fid2fids = new KeyedHashset<(string, int), (string, int)>();
+            foreach (var kv in all)
+            {
+                if (kv.Value == null)
+                    continue;
+                foreach (var fidp in kv.Value)
+                    if (!across_objects_only || kv.Key.Item1 != fidp.Item1)
+                        fid2fids.Add(kv.Key, fidp);
+            }
+
+            return fid2fids.Count > 0;
         }
 
         /// <summary>
@@ -420,5 +496,104 @@
             return ign2igns != null && ign2igns.Count > 0;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Greedy welding on a grid of cells one tolerance wide: each point joins the first kept
+        /// point within tolerance found in its own or the 26 neighbouring cells, otherwise it is
+        /// kept itself. Not transitive, so a chain of points each just within tolerance of the next
+        /// may keep several of them. Returns, per input point, its index in the welded list.
+        /// </summary>
+        private static int[] WeldPoints(IList<Point3D> pts, double tolerance, out List<Point3D> welded)
+        {
+            var pt_map = new int[pts.Count];
+            welded = new List<Point3D>();
+            var cells = new Dictionary<(long, long, long), List<int>>();
+            var tol2 = tolerance * tolerance;
+
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var p = pts[i];
+                var cell = (Cell(p.X, tolerance), Cell(p.Y, tolerance), Cell(p.Z, tolerance));
+                var found = -1;
+                for (long dx = -1; dx <= 1 && found < 0; dx++)
+                    for (long dy = -1; dy <= 1 && found < 0; dy++)
+                        for (long dz = -1; dz <= 1 && found < 0; dz++)
+                        {
+                            if (!cells.TryGetValue((cell.Item1 + dx, cell.Item2 + dy, cell.Item3 + dz), out var candidates))
+                                continue;
+                            foreach (var j in candidates)
+                            {
+                                var q = welded[j];
+                                var ex = p.X - q.X;
+                                var ey = p.Y - q.Y;
+                                var ez = p.Z - q.Z;
+                                if (ex * ex + ey * ey + ez * ez <= tol2)
+                                {
+                                    found = j;
+                                    break;
+                                }
+                            }
+                        }
+
+                if (found < 0)
+                {
+                    found = welded.Count;
+                    welded.Add(new Point3D(p.X, p.Y, p.Z));
+                    if (!cells.TryGetValue(cell, out var list))
+                        cells.Add(cell, list = new List<int>());
+                    list.Add(found);
+                }
+                pt_map[i] = found;
+            }
+            return pt_map;
+        }
+
+        /// <summary>
+        /// Renumbers triangles through pt_map and fuses those using the same three points; the first
+        /// one keeps its vertex order. Returns, per input triangle, its fused index, or -1 if it
+        /// collapsed or referred to a point outside pt_map.
+        /// </summary>
+        private static int[] FuseTriangles(IList<IndexTriangle> mts, int[] pt_map, out List<IndexTriangle> fused)
+        {
+            var mt_map = new int[mts.Count];
+            fused = new List<IndexTriangle>();
+            var tri2idx = new Dictionary<(int, int, int), int>();
+
+            for (int i = 0; i < mts.Count; i++)
+            {
+                mt_map[i] = -1;
+                var mt = mts[i];
+                if (mt.V1 < 0 || mt.V1 >= pt_map.Length || mt.V2 < 0 || mt.V2 >= pt_map.Length || mt.V3 < 0 || mt.V3 >= pt_map.Length)
+                    continue;
+
+                var a = pt_map[mt.V1];
+                var b = pt_map[mt.V2];
+                var c = pt_map[mt.V3];
+                if (a == b || b == c || a == c)
+                    continue;
+
+                var key = SortedTriple(a, b, c);
+                if (!tri2idx.TryGetValue(key, out var idx))
+                {
+                    idx = fused.Count;
+                    tri2idx.Add(key, idx);
+                    fused.Add(new IndexTriangle(a, b, c));
+                }
+                mt_map[i] = idx;
+            }
+            return mt_map;
+        }
+
+        private static (int, int, int) SortedTriple(int a, int b, int c)
+        {
+            if (a > b) (a, b) = (b, a);
+            if (b > c) (b, c) = (c, b);
+            if (a > b) (a, b) = (b, a);
+            return (a, b, c);
+        }
+
+        private static long Cell(double v, double size) => (long)Math.Floor(v / size);
+        #endregion
     }
 }
